The thumbnail print view prints every slide, disabled ones included, even when the "print disabled slides" option is off. The outline view already leaves them out. Thumbnail printing and preview should follow the same option, so both views print the same set of slides.

The outline view checks `printPref.PrintDisableSlide || slide.Enabled` before it writes anything for a slide. The thumbnail view does no such check. It looks up the cached `RVSlideItem` list for the presentation and captures an image of every item in it. That list is built once per dialog from `GetPrintableSlides`, so it holds all slides in arrangement order whatever their enabled state. As a result, turning the disabled-slide option off changes the outline printout and leaves the thumbnail printout unchanged.

Filtering when the cache is built would be the wrong place. The items are created only once per dialog, and the user can toggle the option and preview again without the dialog being rebuilt. I therefore filter at capture time, on every pass, into a separate list. Each item's `DataContext` is the slide it was created for, so I read `Enabled` from that as an `IRVDisplaySlide`, the same property the outline view tests. If the cast fails, which should not happen, I keep the item rather than drop it silently. The resize step still works on the full cached list and still compares the first cached item's width. Items that are skipped now therefore keep a correct size if the option is turned on later.

If every slide is disabled and the option is off, the filtered list is empty and the method returns before resizing or capturing. The presentation then prints only its header, the same as the outline view printing no slide text in that case. Row breaking depends only on the images that are actually added, so the column layout is unaffected. A test should pin both cases: the option off skips disabled slides, and the option on includes them.

Take three slides, enabled, disabled, enabled, with three columns and `PrintDisableSlide` off. Today the thumbnail view produces three images in one row. With the filter it produces two images in that row, matching the two slides the outline view prints. With `PrintDisableSlide` on, both versions produce three images.

@@ -500,6 +500,19 @@
                 return;
             }
 
+            // As in the outline view, disabled slides are left out unless PrintDisableSlide is
+            // set. The cached items cover every slide and the option can change between
+            // previews, so the filter runs on each pass instead of when the items are built.
+            List<RVSlideItem> printableItems = slideobjects.Where(item =>
+            {
+                IRVDisplaySlide itemSlide = item.DataContext as IRVDisplaySlide;
+                return printPref.PrintDisableSlide || itemSlide == null || itemSlide.Enabled;
+            }).ToList();
+            if (!printableItems.Any())
+            {
+                return;
+            }
+
             // Items are resized only when the first one's width differs from the computed width.
             // The empty Invoke at Render priority lets pending layout and rendering run before
             // capture, so the images reflect the new size.
@@ -518,7 +531,7 @@
             // when PrintMediaThumnnail is on, and restored to the saved value after capture.
             bool cached = RVPresentationDocument.DisableCues;
             DisableAllCues(presentationDocument, !printPref.PrintMediaThumnnail);
-            foreach (RVSlideItem obj in slideobjects)
+            foreach (RVSlideItem obj in printableItems)
             {
                 Image image = new Image();
                 image.Width = slidewidth;
